Luka's appearance on the track can't be tuned from the editor. The time it first shows up is fixed at 50, and it can't be switched off for a level. Designers want to set both per waypoint setup without touching code, and existing levels should play as they do now.

When a waypoint first becomes visible and the empty-lane count is positive and even (but not a multiple of 7 or 5), OnBecameVisible checks `mainScript.timeCounter > 50`. If that holds, it places Luka with PlaceLukaInEnvironment, offset by the chosen obstacle lane, 1 up and 14 ahead of the checkpoint. It then always calls SelectAndPlaceObstacles. The 50 is a literal in the condition. Changing when Luka starts means recompiling, and no setting leaves Luka out while keeping the rest of that branch.

I want two public fields on the component, which Unity shows in the inspector: a bool that allows Luka, and a float start time. The defaults are true and 50, so a component created with AddComponent and given only its `_checkPoint`, as the example program does, behaves exactly as before. I considered putting the setting on the pooling script, since it owns the placement. But the threshold is read here, against MainScript's counter, and each waypoint already carries its own inspector fields such as `_checkPoint`. Keeping the option next to the check that uses it is the smallest coherent change. A float keeps the comparison valid whether timeCounter is an int or a float, which still has to be checked in MainScript. Either way the `>` stays strict, as it is today.

Disabling Luka must not remove the obstacle. SelectAndPlaceObstacles stays outside the condition, so that branch still places obstacles. Only the guard changes. The comment above it claims a fixed 50, so it has to name the new field instead.

Examples on the even-count branch. With timeCounter at 30, the current code places no Luka. The new code with defaults also places none, but with lukaStartTime set to 20 it places Luka. With timeCounter at 80, the current code places Luka. The new code places Luka with defaults, and places only the obstacles when spawnLuka is false. A test should pin down the boundary: at exactly lukaStartTime nothing appears, because the comparison is strict. It should also confirm that obstacles are placed regardless of spawnLuka.

@@ -27,6 +27,17 @@
 	float[] _changePlayerPosX = new float[3]{-5.5f,0f,5.5f};
 
 	private int powerUpTime;
+
+	/// <summary>
+	/// Whether Luka may be placed beside the obstacles on even empty-lane counts.
+	/// Obstacles are still placed when this is off.
+	/// </summary>
+	public bool spawnLuka = true;
+
+	/// <summary>
+	/// Luka appears only once MainScript.timeCounter is strictly greater than this value.
+	/// </summary>
+	public float lukaStartTime = 50f;
 
 	void Start () {
 
@@ -129,8 +140,8 @@
 
 			} else if (poolingScript.FetchEmptyLane > 0 && poolingScript.FetchEmptyLane % 2 == 0) {
 
-				// Luka appears only once timeCounter passes 50.
-				if(mainScript.timeCounter > 50) {
+				// Luka appears only when spawnLuka is on and once timeCounter passes lukaStartTime.
+				if(spawnLuka && mainScript.timeCounter > lukaStartTime) {
 					poolingScript.PlaceLukaInEnvironment(_checkPoint.transform.position+ new Vector3(poolingScript._obstaclePos[poolingScript._numIdx],1,14));
 				}
 
